When an item that already exists is saved again from the first setup step, the record passed on for the update carries blank list, row, separator, paging, URL list and field content settings, and an add time of the current moment. Those values are not on this page, so correcting a name or a URL should not touch them. An administrator could otherwise lose the later setup work. Saving an existing item should keep these settings and its original add time, while still refreshing the update time. New items should start out as they do today.

The save handler treats adding and updating as the same job. It declares a local for each setting that belongs to the later steps, gives each one an empty string or zero, and copies all of them into modelCollectionListData. That suits a new item, which has no such settings yet. For an item that exists, the object then handed to bllCollectionListData.Update claims that the item has no list markers, no paging and no field content.

The add time has the same fault. AddTime and UpdateTime are both set from System.DateTime.Now in the same place, so an item that was created long ago is presented to the update as if it had been added a moment ago. UpdateTime should move on every save, but AddTime should be decided once, when the item is first added.

Take item 7, with a stored ListBeginCode of "<ul>", a PageType of 2, a ScopeEnd of 10 and an add time in March. Someone opens it in June to correct its name and saves. Under the present lines the object passed to Update has the new name, but also a ListBeginCode of "", a PageType of 0, a ScopeEnd of 0 and an AddTime in June. The name is the only one of those differences the person asked for.

How much of this reaches the database depends on which columns Update writes, and that still has to be checked in the business layer. The comment above the locals says the step-two settings are saved through Update2, so Update may well be narrower than the model. I do not want this page to rely on that. An object described as the item's record should hold the item's values, and it should stay correct if Update writes every column.

The cure I prefer is to begin from the stored record. Before any control value is copied, a small private method, PrepareModel, reads the item through GetModel when ItemId is not 0 and makes the result the shared model object. The handler then writes over it only what this page owns, such as the name, model, site, URL, class, order and field options, plus UpdateTime. Everything else travels through as it was read.

An alternative is to drop the blank assignments and leave those properties alone for an existing item. That is shorter but no better, because the model object is freshly constructed for the request, and its untouched properties would hold whatever the class defaults to. Strings might then be null where they are empty today, and the stored values would still be absent. Another option is to call a narrower update from this page, but I know of no such method that fits, and adding one would reach beyond this file.

For a new item nothing should change. With ItemId at 0, PrepareModel skips the read and assigns the same starting values the handler uses now: empty strings for the markers, URLs and field content, zero for PageType, ScopeBegin and ScopeEnd, and the current time for AddTime. Those defaults move out of the handler into the one method that decides between a stored record and a fresh one, so the locals that only carried them have no purpose left.

There is an awkward case where the id refers to a record that no longer exists. GetModel may then return null, and assigning that to the shared object would make the very next property assignment fail. So PrepareModel keeps the result in a local first and adopts it only when it is not null. Otherwise it falls through to the blank starting values, and Update receives the same kind of object as at present. I am not trying to invent a new message for that situation here.

The order of the steps matters. The read has to come before the assignment of Name and the rest, or it would throw the submitted values away. Placing the call directly above that assignment, after the control values are already in locals, makes this plain. The update branch keeps setting modelCollectionListData.ItemId from the page's ItemId. For a record that was found this should be redundant, but it still matters in the fallback case, so its comment should say as much.

Running the same item 7 through the new lines, the read supplies "<ul>", 2, 10 and the March add time. The corrected name replaces the old one, UpdateTime becomes the June moment, and Update gets an object that differs from the stored record only in what was submitted and in that timestamp. For a new item, ListBeginCode is "", PageType is 0 and AddTime is the present time, exactly as before.

The cost is one extra read per save of an existing item, which is negligible on an administration page. There is also a small window between the read and the update in which another person could save the later steps, and this save would then carry the slightly older values. Passing blanks has no advantage in that race, so I accept it. The approach does assume that GetModel fills every property of the record, which is probably so but deserves a look before relying on it.

A test should store an item with distinctive list, paging and field content values and an old add time, save it from this page with only the name altered, and look at the object that reaches Update. The later settings and the add time must match the stored ones, and the name and update time must be new. A second case should save with no id and pin the empty and zero starting values, and a third should use an id with no record behind it and confirm that the handler does not fail on a null model.

@@ -3,8 +3,9 @@
  * site, source URL, class, encoding and field options, then saves it. Page_Load checks the
  * "Collection" permission and reads ItemId from the query string, where 0 means a new item. On the
  * first request it builds the breadcrumb and fills the model list, and for an existing item it
- * loads the item into the controls through GetShow. Button1_Click copies the controls into the
- * shared model object and adds or updates the record. It then either shows a message with links or
+ * loads the item into the controls through GetShow. Button1_Click starts from the stored record, or
+ * from blank list, paging and field settings for a new item, copies the controls into the shared
+ * model object and adds or updates the record. It then either shows a message with links or
  * redirects to setlistdata2 with the item's id. FieldDataBind fills the field list from the
  * selected model's table, and both GetShow and the model change handler reuse it.
  */
@@ -112,27 +113,14 @@
         int OrderId = int.Parse(RadlOrder.SelectedValue);
         string Content = txtContent.Text;
 
-        // The list, row, separator and paging settings are set to empty or zero here. They are
-        // edited on setlistdata2, which saves them through Update2.
-        string ListBeginCode = string.Empty;
-        string ListEndCode = string.Empty;
-        string RowBeginCode = string.Empty;
-        string RowEndCode = string.Empty;
-        string JiangeCode = string.Empty;
-        int PageType = 0;
-        string PageCodeUrlBegin = string.Empty;
-        string PageCodeUrlEnd = string.Empty;
-        string DesignatedUrl = string.Empty;
-        int ScopeBegin = 0;
-        int ScopeEnd = 0;
-        string UrlList = string.Empty;
-        string FieldContent = string.Empty;
-        DateTime AddTime = System.DateTime.Now;
         DateTime UpdateTime = System.DateTime.Now;
 
         string FieldName = dropFieldName.SelectedValue;
         int IsRepeat = int.Parse(radIsRepeat.SelectedValue);
 
+
+        // This has to run before the controls are copied, because it may replace the model object.
+        PrepareModel();
 
         modelCollectionListData.Name = Name;
         modelCollectionListData.ModelId = InfoModelId;
@@ -146,22 +134,6 @@
 
         modelCollectionListData.OrderId = OrderId;
         modelCollectionListData.Content = Content;
-        modelCollectionListData.ListBeginCode = ListBeginCode;
-        modelCollectionListData.ListEndCode = ListEndCode;
-        modelCollectionListData.RowBeginCode = RowBeginCode;
-        modelCollectionListData.RowEndCode = RowEndCode;
-        modelCollectionListData.JianGeCode = JiangeCode;
-
-        modelCollectionListData.PageType = PageType;
-        modelCollectionListData.PageCodeUrlBegin = PageCodeUrlBegin;
-        modelCollectionListData.PageCodeUrlEnd = PageCodeUrlEnd;
-        modelCollectionListData.DesignatedUrl = DesignatedUrl;
-        modelCollectionListData.ScopeBegin = ScopeBegin;
-        modelCollectionListData.ScopeEnd = ScopeEnd;
-        modelCollectionListData.UrlList = UrlList;
-
-        modelCollectionListData.FieldContent = FieldContent;
-        modelCollectionListData.AddTime = AddTime;
         modelCollectionListData.UpdateTime = UpdateTime;
 
         modelCollectionListData.FieldName = FieldName;
@@ -183,8 +155,9 @@
             }
             else
             {
-                // For an existing item, the id from the query string is set on the model so the
-                // update is made against that record.
+                // The model normally comes from the stored record. The id from the query string is
+                // still set, for the case where no record was found and the model was filled with
+                // blank settings.
                 modelCollectionListData.ItemId = ItemId;
                 bllCollectionListData.Update(modelCollectionListData);
 
@@ -205,6 +178,42 @@
             // the same item.
             Response.Redirect("setlistdata2.aspx?ItemId=" + ItemId);
         }
+    }
+    #endregion
+
+    #region 准备要保存的实体
+    /// <summary>
+    /// 修改时读取已保存的记录，新增时设置初始值
+    /// </summary>
+    private void PrepareModel()
+    {
+        if (ItemId != 0)
+        {
+            // The settings of the later steps and the add time are not on this page, so they are
+            // taken from the stored record and saved back unchanged.
+            M_Collection_ListData stored = bllCollectionListData.GetModel(ItemId);
+            if (stored != null)
+            {
+                modelCollectionListData = stored;
+                return;
+            }
+        }
+
+        // A new item starts with empty or zero settings, which the later steps fill in.
+        modelCollectionListData.ListBeginCode = string.Empty;
+        modelCollectionListData.ListEndCode = string.Empty;
+        modelCollectionListData.RowBeginCode = string.Empty;
+        modelCollectionListData.RowEndCode = string.Empty;
+        modelCollectionListData.JianGeCode = string.Empty;
+        modelCollectionListData.PageType = 0;
+        modelCollectionListData.PageCodeUrlBegin = string.Empty;
+        modelCollectionListData.PageCodeUrlEnd = string.Empty;
+        modelCollectionListData.DesignatedUrl = string.Empty;
+        modelCollectionListData.ScopeBegin = 0;
+        modelCollectionListData.ScopeEnd = 0;
+        modelCollectionListData.UrlList = string.Empty;
+        modelCollectionListData.FieldContent = string.Empty;
+        modelCollectionListData.AddTime = System.DateTime.Now;
     }
     #endregion
 
